One tap can act on two things at once. When a finger lands on a defense item, whatever touchable object lies behind it on the Default or Enemy layers reacts as well: an enemy may become a tentacle target, or the piranha may be disarmed. The opposite also happens: a collider that cannot be touched swallows the tap, even when something touchable sits under it on the same layers. Each new touch should reach at most one object. Defense items come first and keep the touches they take, and untouchable colliders should not block what is beneath them.

The touch routing runs in two passes over Input.touches. The first looks at the Defense layer and the second looks at Default and Enemy. The comment above the first loop says the order exists so that the other layers don't have an effect on defense items, and the description at the top says defense items receive touches before anything behind them. Both suggest that a defense item in front should win the touch.

The code only delivers the "before" part. Nothing records that the first pass found a receiver. The second loop tests only that the touch phase is Began, which is as true for a touch a defense item has just registered as for any other. It raycasts again from the same world point with a different mask and treats whatever it finds as freshly touched.

Take finger 0 beginning on a defense item that overlaps an enemy. At present the first loop calls RegisterTouch(0) on the item. The second loop then hits the enemy at the same point, so the enemy is handled as a tentacle target and registers finger 0 too. If the thing behind is an interactable that is not an enemy, the else branch runs and calls piranha.Disarm() when a piranha exists, although the player only meant to use the item.

The second weakness is in the hit test. Physics2D.Raycast returns a single hit, and the code asks that one collider for a TouchInteractable. If the component is missing, the touch is dropped for that pass. Suppose finger 1 lands where a plain Default collider covers a touchable object on the same layers. The hit is truthy, GetComponent gives null, and nothing happens. To the player the game simply ignores the tap.

I treat these as one problem, because the rule I want is a single sentence: a touch goes to the first object under it that can take it, with defense items first, and to nothing else. Fixing only the first half would leave taps that vanish. Fixing only the second would make double reactions more common, since the second pass would then find more objects behind defense items.

For the claim I keep a list of finger ids, claimedFingers, which the first pass fills whenever a defense item takes a touch. The second pass skips any finger in it. A list is enough because only a handful of fingers can begin in one frame, so a linear Contains costs nothing worth measuring. It is a field that I clear at the start of RegisterTouches, so no new list is built per call and no id survives into a later one. That matters because finger ids are reused: a stale 0 would make the second pass skip the next tap that uses that id.

The obvious alternative is to merge the loops: for each touch, try Defense, then fall back to the other layers. It needs no list, but it changes the order across touches. Today every defense touch in a frame is registered before any touch on the other layers is handled. If finger 0 lands on an enemy and finger 1 on a defense item in the same frame, a merged loop handles the enemy first. Whether a defense item changes state that the enemy handling then reads is something I would have to check elsewhere, so I keep the two passes and their order.

The other alternative is one raycast with all three layers in the mask. That would let the physics engine choose the front object, so an enemy drawn in front of a defense item could take the touch. It gives up the priority the two passes exist to provide.

For the lookup I move the shared work into one method, FindInteractable, which takes the touch and a layer mask and returns the object or null. Both passes repeat the same world point conversion, raycast and component check, and the look-through rule has to hold in both, so it belongs in one place. A touchable defense item under a bare Defense collider is now found as well, and it claims the finger like any other.

Inside that method I still call Physics2D.Raycast first and return its object if that object is touchable. Only when the front collider has no TouchInteractable do I go through Physics2D.RaycastAll with the same point, direction, distance and mask. Using RaycastAll alone would be shorter, but with a zero direction every hit has the same distance, and I don't want to rest on the first entry always being the one Raycast picks. Asking Raycast first means the object a pass selects today is still the one it selects. It also avoids allocating an array for most taps.

With the new code the two examples come out as follows. Finger 0 on the defense item: FindInteractable returns the item, it registers 0, and claimedFingers holds 0. The second loop sees that and leaves the enemy alone. Finger 1 on the plain collider: the front object has no component, the loop over all hits reaches the touchable one, and that object is handled as a normal second-pass hit. If it is not an enemy, that includes disarming the piranha, which a swallowed tap never does today.

Some cases need care. A finger on a Defense collider with nothing touchable beneath it on that layer is not claimed, so it still goes on to the second pass as it does now. With fingers 0 and 1 beginning together, a claim on 1 has no influence on 0. Where several touchable objects lie under an untouchable front collider, the first in the order RaycastAll reports wins, and that order for equal distances should be checked on a device. It also has to be checked that no scene relies on a bare Default collider as a deliberate shield against taps, because it stops working as one.

The rest of the second pass can stay: the powerup question, the enemy branch and the piranha branch all work on an interactable just as before. The comment in the piranha branch should say that touches on defense items do not arrive there, and the description at the top has to state the one-receiver rule, since "every hit object" registering the finger is no longer the right picture. Panpan and TutorialManager both fetch this component with FindObjectOfType, so the class keeps its name and base type, and everything new is private.

A test should pin down four things. A defense item over an enemy registers the finger and the enemy does not. A defense item over another interactable leaves the piranha armed. A bare collider over a touchable object lets the touch through on both the Defense mask and the Default and Enemy mask. Finally, a finger id claimed in one call must work normally on an enemy in the next, which guards the clearing of the list.

@@ -1,11 +1,13 @@
 /*
- * Routes each touch that began this frame to the objects under it in two passes: first the Defense
- * layer, then the Default and Enemy layers, so defense items receive touches before anything
- * behind them. Both passes raycast with a zero direction from the touch's world point, which acts
- * as a point test, and act only on hits carrying a TouchInteractable. In the second pass a powerup
- * may consume the touch while the Kraken is activated. Enemies become tentacle targets, and any
- * other hit disarms the piranha. Every hit object then registers the finger id.
+ * Routes each touch that began this frame to at most one object under it, in two passes: first the
+ * Defense layer, then the Default and Enemy layers. A defense item that takes a touch claims it, so
+ * the second pass leaves that finger alone and nothing behind the item reacts. Both passes raycast
+ * with a zero direction from the touch's world point, which acts as a point test, and look through
+ * colliders that carry no TouchInteractable. In the second pass a powerup may consume the touch
+ * while the Kraken is activated. Enemies become tentacle targets, and any other object disarms the
+ * piranha. The object found then registers the finger id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using D = MITETOR.Unity.SushiSlap.Battle.Defenses.Powerups.Derived;
@@ -16,6 +18,12 @@
 {
 	public class TouchFinder : TouchInteraction.TouchFinder
 	{
+		/// <summary>
+		/// Fingers whose touch was taken by a defense item in the current call of RegisterTouches.
+		/// The second pass skips them.
+		/// </summary>
+		private readonly List<int> claimedFingers = new List<int>();
+
 		// Easier access
 		#region Properties
 		private D.Kraken kraken
@@ -73,23 +81,21 @@
 
 		protected override void RegisterTouches()
 		{
+			//Finger ids are reused, so claims must not outlive this call
+			claimedFingers.Clear();
+
 			//Register Defense layer's touches first
-			//so Default and Enemy layers don't have an effect on defense items
+			//so defense items claim their touches before Default and Enemy layers are tried
 			foreach (Touch touch in Input.touches)
 			{
 				if (touch.phase == TouchPhase.Began)
 				{
-					Vector3 worldPosition = Camera.main.ScreenToWorldPoint(touch.position);
-					RaycastHit2D hit = Physics2D.Raycast(new Vector2(worldPosition.x, worldPosition.y), Vector2.zero, Mathf.Infinity,
-					                                     LayerMask.GetMask("Defense"));
+					TouchInteractable interactable = FindInteractable(touch, LayerMask.GetMask("Defense"));
 
-					if (hit)
+					if (interactable != null)
 					{
-						if (hit.collider.gameObject.GetComponent<TouchInteractable>() != null)
-						{
-							TouchInteractable interactable = hit.collider.gameObject.GetComponent<TouchInteractable>();
-							interactable.RegisterTouch(touch.fingerId);
-						}
+						interactable.RegisterTouch(touch.fingerId);
+						claimedFingers.Add(touch.fingerId);
 					}
 				}
 			}
@@ -98,16 +104,13 @@
 			{
 				if (touch.phase == TouchPhase.Began)
 				{
-					Vector3 worldPosition = Camera.main.ScreenToWorldPoint(touch.position);
-					RaycastHit2D hit = Physics2D.Raycast(new Vector2(worldPosition.x, worldPosition.y), Vector2.zero, Mathf.Infinity,
-					                                     LayerMask.GetMask("Default", "Enemy"));
+					// A touch claimed by a defense item has no effect on what lies behind the item.
+					if (!claimedFingers.Contains(touch.fingerId))
+					{
+						TouchInteractable interactable = FindInteractable(touch, LayerMask.GetMask("Default", "Enemy"));
 
-					if (hit)
-					{
-						if (hit.collider.gameObject.GetComponent<TouchInteractable>() != null)
+						if (interactable != null)
 						{
-							TouchInteractable interactable = hit.collider.gameObject.GetComponent<TouchInteractable>();
-
 							//Is the object we touched a powerup? If so use it
 							bool skipRegister = false;
 
@@ -132,8 +135,8 @@
 							}
 							else
 							{
-								// Touching anything that is not an enemy disarms the piranha when
-								// one exists.
+								// Any other object found in this pass disarms the piranha when one
+								// exists. Touches claimed by defense items never get here.
 								if (piranha != null)
 								{
 									piranha.Disarm();
@@ -146,5 +149,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the one object under the touch, on the given layers, that can take it. Colliders
+		/// without a TouchInteractable are looked through. Returns null when there is no such object.
+		/// </summary>
+		private TouchInteractable FindInteractable(Touch touch, int layerMask)
+		{
+			Vector3 worldPosition = Camera.main.ScreenToWorldPoint(touch.position);
+			Vector2 point = new Vector2(worldPosition.x, worldPosition.y);
+
+			// The zero direction turns the raycast into a point test.
+			RaycastHit2D frontHit = Physics2D.Raycast(point, Vector2.zero, Mathf.Infinity, layerMask);
+
+			if (!frontHit)
+			{
+				return null;
+			}
+
+			TouchInteractable frontInteractable = frontHit.collider.gameObject.GetComponent<TouchInteractable>();
+
+			if (frontInteractable != null)
+			{
+				return frontInteractable;
+			}
+
+			// The front collider can't be touched, so try everything else under the same point.
+			foreach (RaycastHit2D hit in Physics2D.RaycastAll(point, Vector2.zero, Mathf.Infinity, layerMask))
+			{
+				TouchInteractable interactable = hit.collider.gameObject.GetComponent<TouchInteractable>();
+
+				if (interactable != null)
+				{
+					return interactable;
+				}
+			}
+
+			return null;
+		}
 	}
 }
